Variable values in the port files are hex text, and a badly written one is misread without any sign. A missing digit drops the last half byte, and a space between or before the digits shifts what follows, so wrong parameter bytes can reach an IO-Link device. Such values should be refused with an error that names the port file and the variable. Blank space around otherwise good digits should be harmless.

HexToBytes cuts the text into hex.Length / 2 pairs and hands each to byte.Parse with NumberStyles.HexNumber. Two kinds of bad input get through. The integer division loses a last single digit, and HexNumber permits white space on either side of a digit, so a pair such as " 1" parses as 0x01 instead of failing. The result is a byte array that looks fine but is not what the port file says, and it goes straight into an IoLinkParameterValue.

Some values show it. "0A1" gives {0x0A} today, with the final 1 gone. "0A 1F" has five characters, so the pairs are "0A" and " 1", and the result is {0x0A, 0x01}. " 0A1F" gives {0x00, 0xA1}. With the new check the first two throw a FormatException, and the third gives {0x0A, 0x1F} because surrounding space is trimmed first. A clean "0A1F" still gives {0x0A, 0x1F}.

I prefer refusing to repairing. Padding an odd digit means guessing whether the lost one belongs at the front or the back, and the port file does not say. Dropping the spaces between digits is tempting, but "0A 1 F2" would then quietly become two bytes when a digit may be missing. Leaving out the bad variable and carrying on would only hide the fault in another way. Throwing fits the code around it: First already throws when the description lacks the variable, and byte.Parse already throws a FormatException for something like "0G", so I keep that exception type. Switching to NumberStyles.AllowHexSpecifier alone would stop the spaces but not the lost digit, and its message would not say where the bad value is. That is why the helper now takes the port file name and the Variable element: the message can carry the file, the index and the subindex, with 0 for an absent SubIndex as in the lookup.

Trimming matters for compatibility. "0A1F " reads correctly today, because the division happens to discard the trailing space, and a strict length check without trimming would start refusing it. An empty Value still gives an empty array. A Value of only spaces now always does too, whereas two spaces currently make byte.Parse throw; I accept that, since it makes blank text behave the same at any length. "0G" still fails with a FormatException, only with the new text. A caller will notice that one malformed value now stops the whole read, which is the point, though whoever shows these errors to the user should probably be checked for how they present it.

Tests should pin "0A1" and "0A 1F" as FormatException with the port file name and index in the message, "0A1F", " 0A1F" and "0A1F " as the same two bytes, lower-case digits as accepted, and an empty value as no bytes. One case without a SubIndex should confirm that the message reports 0.

@@ -59,12 +59,13 @@
 
                 IoLinkDeviceDescription description = IoLinkDeviceDescription.Load(port);
                 // Each value finds its variable by Index and optional SubIndex (0 when absent);
-                // First throws if the description has no such variable, and the hex text becomes
-                // the raw bytes.
+                // First throws if the description has no such variable. The hex text becomes the
+                // raw bytes; a value that is not made of whole bytes throws as well, so that no
+                // misread parameter is passed on.
                 var values = port.Elements("Variable").Where(variable => variable.Attribute("Value") != null)
                     .Select(variable => new IoLinkParameterValue(
                         description.Variables.First(known => known.Index == (int)variable.Attribute("Index") && known.SubIndex == ((int?)variable.Attribute("SubIndex") ?? 0)),
-                        HexToBytes((string)variable.Attribute("Value")))).ToList();
+                        HexToBytes(file.Name, variable))).ToList();
                 // Names are keyed by Language; two Name elements with the same language make
                 // ToDictionary throw.
                 var names = port.Elements("Name").ToDictionary(name => (string)name.Attribute("Language"), name => name.Value);
@@ -80,8 +81,22 @@
             return ioLinkData == null || ioLinkData.LastWriteDateTime < newestPortFile;
         }
 
-        private static byte[] HexToBytes(string hex)
+        private static byte[] HexToBytes(string portFile, XElement variable)
         {
+            // Space around the digits carries no data and is dropped. The rest must be whole
+            // two-digit pairs: the division below would lose an odd last digit, and byte.Parse
+            // accepts white space beside a digit, so " 1" would pass as 0x01.
+            string value = (string)variable.Attribute("Value");
+            string hex = value.Trim();
+            if (hex.Length % 2 != 0 || !hex.All(Uri.IsHexDigit))
+            {
+                string index = (string)variable.Attribute("Index");
+                string subIndex = (string)variable.Attribute("SubIndex") ?? "0";
+                throw new FormatException(
+                    $"{portFile}: the value \"{value}\" of the variable with index {index}, subindex {subIndex} " +
+                    "does not consist of two-digit hexadecimal bytes.");
+            }
+
             // Reads hex.Length / 2 two-digit pairs: "0A1F" gives {0x0A, 0x1F}, that is {10, 31}.
             return Enumerable.Range(0, hex.Length / 2).Select(i => byte.Parse(hex.Substring(2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToArray();
         }
